Summary lines come out wrong when a contractor abbreviation, article prefix, index or name contains one of the report's own delimiters. Grouping by both can print the wrong article columns and lose the name, stray `|` or `;` characters shift the columns of any line, and two different articles can be summed into one total.

Every line should keep its fixed columns, with a delimiter inside a text shown as a space, and such articles should get separate totals. Lines for ordinary texts must not change. Keys returned by Generate may differ only for article groupings whose texts contain `|` or a backslash.

The report text uses `|` between columns and `;` between the descriptive part and the totals, and the article groupings use the same `|` to glue their dictionary key together. Nothing in those places asks whether a text already contains one of these characters. Abbreviations, indexes and names are free text as far as this code can tell, so I have to assume that sooner or later one of them does.

The worst case is `ProductGroupsSalesReportGrouping.ByBoth`. There the key is contractor, prefix, index and name joined with `|`, and `FormatSummary` recovers the last three by calling `Split('|')` and taking positions 1, 2 and 3. The comment beside it admits that this works only while no earlier field contains the separator. An extra `|` in the contractor moves every later part one place to the right, and one in the name silently cuts the name short.

Take a contractor "AB|X" with fiks number "12345", prefix "P", index "I1", name "Filter", net 100, gross 123, margin 20 and quantity 2, not summarized by fiks number. The key today is `AB|X|P|I1|Filter`. Splitting it gives "X", "P" and "I1" at positions 1 to 3, so the line is `AB|X|12345|X|P|I1;100|123|20|2`. The prefix column holds a piece of the contractor, the index column holds the prefix, and "Filter" is gone.

The second problem sits in the key itself. Grouping by prefix, an article with prefix "P", index "A|B" and name "C" gets the key `P|A|B|C`, and so does one with prefix "P", index "A" and name "B|C". If the first sells for net 100 and the second for net 50, they share one entry showing 150, and no later formatting can separate them. So the joining has to become unambiguous as well as the reading.

The third problem is the output. Even a correctly recovered text would still put its own `|` into the line, and whoever reads the line by position would count one column too many. A `;` is just as bad, because it looks like the start of the totals. This touches grouping by contractor too, where the abbreviation, fiks number, VAT number and agent are concatenated straight into the line.

For the key I choose escaping. `BuildKey` puts a backslash before every `|` and every backslash inside a part, then joins the parts with a plain `|`. `SplitKey` reverses exactly that. With the first example the key becomes `AB\|X|P|I1|Filter`, and the parts come back as "AB|X", "P", "I1" and "Filter". The two articles from the second example become `P|A\|B|C` and `P|A|B\|C`, which are different keys and therefore separate totals.

The alternative I consider is keeping the article parts beside the totals, either on `ProductGroupsSalesReportSummaryUnit` or in a second dictionary on the generator. The first means changing a model outside this class. The second makes `FormatSummary` depend on what the last `Generate` call leaves behind, which is fragile if two results are produced before either is formatted. A key that carries its own parts needs neither, and the signature `Dictionary<string, ProductGroupsSalesReportSummaryUnit>` stays as it is.

Another tempting shortcut is to replace the delimiters before building the key. That would fix the columns, but "A|B" and "A B" would then become the same article and be summed together. I prefer to keep the exact text in the key and alter it only at the moment of printing, so a display rule never decides what is added to what.

For printing, `CleanField` turns `|` and `;` into a space and treats a null text as empty, which matches how string concatenation treats null today. The first example now prints `AB X|12345|P|I1|Filter;100|123|20|2`, with five descriptive columns and four totals. A space is a slight loss of fidelity, but escaping in the output would require every reader of the report to learn a new convention, and readers that split by position would still miscount.

The three line formats differ only in their leading fields and in the VAT number and agent that sit between margin and quantity for contractor lines. I put the shared shape into `FormatLine`, which takes the leading fields, the totals and any detail fields. That way the cleaning happens in one place, and the net, gross, margin and quantity still go through `string.Format("{0}", ...)`, so they keep following the current culture. The numbers themselves are not cleaned.

Backslashes need care because they become special in the key. A name `5\8` is stored as `5\\8` and read back as `5\8`, so the printed line is unaffected. Only someone inspecting the keys returned by `Generate` would notice. The callers I know of pass that dictionary straight into `FormatSummary` on the same generator, so they never look at the keys. For texts without `|` or a backslash, the joined key is character for character what the concatenation gives today.

`FormatSummary` is public, so it can in principle receive keys that this class does not build. `SplitKey` keeps a lone backslash at the very end of a key as ordinary text instead of reading past the end. For grouping by both I still index positions 1, 2 and 3, so a key with too few parts keeps failing visibly as it does now rather than giving a short line. For grouping by prefix I print however many parts the key holds, which covers both the plain form and the one with the contractor in front when `filterByStaff` is set.

The choice of contractor text for grouping by both stays the same: the fiks number only when summarizing by it and its length is 5, otherwise the abbreviation. I pass that same expression as the first part of the key. Two contractors sharing one abbreviation therefore still share a total there. That is a separate question about what identifies a contractor, and changing it would alter ordinary reports.

Tests should pin the two examples above: the five-column line for "AB|X", and two lines with net 100 and net 50 for the articles that share a key today. I would add a name with `;` under grouping by prefix, a VAT number or agent with `|` under grouping by contractor, and a name with a backslash that prints unchanged. A correction for an article whose index contains `|` should reduce the same total as its sale, since both rows go through the same key building. One ordinary case per grouping should be compared with its full present line, because those must not move by a single character.

@@ -5,7 +5,9 @@
  * out to zero or below. When summarizing by fiks number, Generate first loads a
  * fiks-to-abbreviation map, and GetIdentifierFor uses it to key contractors and to pick the
  * abbreviation that is shown. FormatSummary must be called on the same instance, because it relies
- * on the grouping type to read the key layout that GetIdentifierFor built.
+ * on the grouping type to read the key layout that GetIdentifierFor built. Texts may contain the
+ * delimiters themselves: BuildKey escapes them inside article keys, and FormatLine prints them as
+ * spaces, so every line keeps its fixed columns.
  */
 namespace SelroTro.MotoDB.Reports.ProductGroupSales
 {
@@ -13,12 +15,24 @@
     using GeneratorObrotow.Models;
     using Ogolne.Extensions;
     using System.Linq;
+    using System.Text;
     using ProductGroupSales.Models;
     using ProductGroupSales.Models.Enums;
     using ProductGroupSales.Models.Params;
 
     public class ProductGroupsSalesReportSummaryGenerator
     {
+        /// <summary>
+        /// Separates the columns of a line and the parts of an article key.
+        /// </summary>
+        private const char FieldSeparator = '|';
+        /// <summary>
+        /// Separates the descriptive columns of a line from its totals.
+        /// </summary>
+        private const char SectionSeparator = ';';
+        private const char KeyEscape = '\\';
+        private const char DelimiterReplacement = ' ';
+
         private readonly ContractorRepository _contractorRepository;
         private readonly bool _isSummaryByFiksNumber;
         private readonly ProductGroupsSalesReportGrouping _groupingType;
@@ -37,7 +51,8 @@
 
         /// <summary>
         /// Returns a new dictionary on each call; the fiks map is reloaded on each call when it is
-        /// needed.
+        /// needed. When grouping by article, the keys are built by BuildKey, so a '|' or a backslash
+        /// inside a text is preceded by a backslash.
         /// </summary>
         public Dictionary<string, ProductGroupsSalesReportSummaryUnit> Generate(TurnoverGeneratorParams dataSet,
                                                                                 bool filterByStaff)
@@ -127,7 +142,8 @@
         /// <summary>
         /// The lines follow dictionary enumeration. A grouping value outside the three cases adds
         /// no line for any entry. Decimals are formatted with the current culture, so the decimal
-        /// separator depends on it.
+        /// separator depends on it. A '|' or ';' inside a text is printed as a space, so the number
+        /// of columns depends only on the grouping and on filterByStaff.
         /// </summary>
         public string[] FormatSummary(Dictionary<string, ProductGroupsSalesReportSummaryUnit> summaryDictionary)
         {
@@ -141,51 +157,71 @@
                 {
                     case ProductGroupsSalesReportGrouping.ByContractor:
                         // Produces "abbreviation|fiks;net|gross|margin|vat|agent|quantity"; the
-                        // VAT number and agent sit after the totals.
-                        var entry = calculationResults.ContractorInfo.Abbreviation + "|" +
-                                    calculationResults.ContractorInfo.FiksNumber + ";" +
-                                    string.Format("{0}|", calculationResults.TurnoverInfo.NetWorth) +
-                                    string.Format("{0}|", calculationResults.TurnoverInfo.GrossWorth) +
-                                    string.Format("{0}|", calculationResults.TurnoverInfo.Margin) +
-                                    calculationResults.ContractorInfo.VatNumber + "|" +
-                                    calculationResults.ContractorInfo.ServiceAgentAbbreviation + "|" +
-                                    string.Format("{0}", calculationResults.TurnoverInfo.Quantity);
-
-                        formattedData.Add(entry);
+                        // VAT number and agent sit between the margin and the quantity.
+                        var contractorFields = new[]
+                        {
+                            calculationResults.ContractorInfo.Abbreviation,
+                            calculationResults.ContractorInfo.FiksNumber
+                        };
+
+                        formattedData.Add(FormatLine(contractorFields, calculationResults,
+                                                     calculationResults.ContractorInfo.VatNumber,
+                                                     calculationResults.ContractorInfo.ServiceAgentAbbreviation));
                         break;
                     case ProductGroupsSalesReportGrouping.ByPrefix:
-                        // The key already holds "prefix|index|name", with the contractor
-                        // abbreviation in front when filterByStaff was set, so it is printed as is
-                        // before the totals.
-                        entry = keyValuePair.Key + ";" +
-                                string.Format("{0}|", calculationResults.TurnoverInfo.NetWorth) +
-                                string.Format("{0}|", calculationResults.TurnoverInfo.GrossWorth) +
-                                string.Format("{0}|", calculationResults.TurnoverInfo.Margin) +
-                                string.Format("{0}", calculationResults.TurnoverInfo.Quantity);
-
-                        formattedData.Add(entry);
+                        // The key holds prefix, index and name, with the contractor abbreviation
+                        // in front when filterByStaff was set; all its parts are printed in order.
+                        formattedData.Add(FormatLine(SplitKey(keyValuePair.Key), calculationResults));
                         break;
                     case ProductGroupsSalesReportGrouping.ByBoth:
-                        // The key is "contractor|prefix|index|name", so positions 1 to 3 give
-                        // prefix, index and name. Taking them by position relies on no earlier
-                        // field containing '|'.
-                        var contractorGrouping = keyValuePair.Key.Split('|')[1];
-                        var indexGrouping = keyValuePair.Key.Split('|')[2];
-                        var nameGrouping = keyValuePair.Key.Split('|')[3];
-                        var summaryEntry = calculationResults.ContractorInfo.Abbreviation + "|" +
-                                           calculationResults.ContractorInfo.FiksNumber + "|" + contractorGrouping + "|" +
-                                           indexGrouping + "|" + nameGrouping + ";" +
-                                           string.Format("{0}|", calculationResults.TurnoverInfo.NetWorth) +
-                                           string.Format("{0}|", calculationResults.TurnoverInfo.GrossWorth) +
-                                           string.Format("{0}|", calculationResults.TurnoverInfo.Margin) +
-                                           string.Format("{0}", calculationResults.TurnoverInfo.Quantity);
-
-                        formattedData.Add(summaryEntry);
+                        // The key holds contractor, prefix, index and name, so positions 1 to 3
+                        // give the article; the contractor is printed from its stored details.
+                        var keyParts = SplitKey(keyValuePair.Key);
+                        var contractorAndArticleFields = new[]
+                        {
+                            calculationResults.ContractorInfo.Abbreviation,
+                            calculationResults.ContractorInfo.FiksNumber,
+                            keyParts[1],
+                            keyParts[2],
+                            keyParts[3]
+                        };
+
+                        formattedData.Add(FormatLine(contractorAndArticleFields, calculationResults));
                         break;
                 }
             }
 
             return formattedData.ToArray();
+        }
+
+        /// <summary>
+        /// Renders "leading fields;net|gross|margin|detail fields|quantity". Only the texts are
+        /// cleaned of delimiters; the totals are printed as formatted.
+        /// </summary>
+        private static string FormatLine(string[] leadingFields,
+                                         ProductGroupsSalesReportSummaryUnit calculationResults,
+                                         params string[] detailFields)
+        {
+            var separator = FieldSeparator.ToString();
+            var columns = new List<string>
+            {
+                string.Format("{0}", calculationResults.TurnoverInfo.NetWorth),
+                string.Format("{0}", calculationResults.TurnoverInfo.GrossWorth),
+                string.Format("{0}", calculationResults.TurnoverInfo.Margin)
+            };
+
+            columns.AddRange(detailFields.Select(CleanField));
+            columns.Add(string.Format("{0}", calculationResults.TurnoverInfo.Quantity));
+
+            return string.Join(separator, leadingFields.Select(CleanField)) + SectionSeparator +
+                   string.Join(separator, columns);
+        }
+
+        private static string CleanField(string value)
+        {
+            return (value ?? string.Empty)
+                .Replace(FieldSeparator, DelimiterReplacement)
+                .Replace(SectionSeparator, DelimiterReplacement);
         }
 
         /// <summary>
@@ -236,19 +272,21 @@
                     // summed per contractor instead of once overall.
                     if (filterByStaff)
                     {
-                        identifier = contractorAbbreviation + "|" + relatedArticlePrefix + "|" + relatedArticleIndex + "|" + relatedArticleName;
+                        identifier = BuildKey(contractorAbbreviation, relatedArticlePrefix, relatedArticleIndex, relatedArticleName);
                     }
                     else
                     {
-                        identifier = relatedArticlePrefix + "|" + relatedArticleIndex + "|" + relatedArticleName;
+                        identifier = BuildKey(relatedArticlePrefix, relatedArticleIndex, relatedArticleName);
                     }                    
                     break;
                 case ProductGroupsSalesReportGrouping.ByBoth:
                     // The contractor part follows the same 5-character fiks rule as ByContractor,
                     // and the article parts keep their own positions for FormatSummary.
-                    identifier = (!_isSummaryByFiksNumber || fiksNumber.Length != 5 ? contractorAbbreviation : fiksNumber) + "|" + relatedArticlePrefix + "|" +
-                                 relatedArticleIndex + "|" +
-                                 relatedArticleName;
+                    identifier = BuildKey(
+                        !_isSummaryByFiksNumber || fiksNumber.Length != 5 ? contractorAbbreviation : fiksNumber,
+                        relatedArticlePrefix,
+                        relatedArticleIndex,
+                        relatedArticleName);
                     
                     // Unlike ByContractor, the abbreviation is remapped only when the fiks number
                     // itself was used as the key.
@@ -264,5 +302,66 @@
 
             return identifier;
         }
+
+        /// <summary>
+        /// Joins the parts with '|', escaping a '|' or a backslash inside a part, so different
+        /// parts never give the same key. A null part counts as empty.
+        /// </summary>
+        private static string BuildKey(params string[] parts)
+        {
+            var key = new StringBuilder();
+
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (i > 0)
+                {
+                    key.Append(FieldSeparator);
+                }
+
+                foreach (var character in parts[i] ?? string.Empty)
+                {
+                    if (character == FieldSeparator || character == KeyEscape)
+                    {
+                        key.Append(KeyEscape);
+                    }
+
+                    key.Append(character);
+                }
+            }
+
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// Reverses BuildKey and returns the parts with their original texts.
+        /// </summary>
+        private static string[] SplitKey(string key)
+        {
+            var parts = new List<string>();
+            var part = new StringBuilder();
+
+            for (var i = 0; i < key.Length; i++)
+            {
+                // A backslash at the very end escapes nothing and is kept as text.
+                if (key[i] == KeyEscape && i + 1 < key.Length)
+                {
+                    i++;
+                    part.Append(key[i]);
+                }
+                else if (key[i] == FieldSeparator)
+                {
+                    parts.Add(part.ToString());
+                    part.Clear();
+                }
+                else
+                {
+                    part.Append(key[i]);
+                }
+            }
+
+            parts.Add(part.ToString());
+
+            return parts.ToArray();
+        }
     }
 }
